The "All" entry in the interval picker can stop matching the other items. If "All" is toggled when there is nothing else to change, as in a year picker with no years, the picker keeps behaving as if a bulk change were still running. That state is shared, so it leaks into the next picker opened: unticking one month there can leave "All" ticked, or ticking the last missing one can leave it unticked. Toggling "All" must never affect later ticks, whatever the list holds and however the bulk change ends. Ordinary ticking should give the same selections as today.

The handler raises a static flag before it walks the other items, and relies on one of the ItemCheck events raised by that walk to lower it again. For an untick of "All" that is the first nested event to reach the untick branch; for a tick it is the nested event that completes the set. Nothing in the cascade itself lowers the flag, so correct behaviour depends on at least one nested event arriving in the right branch.

That assumption fails when the walk changes nothing. With an empty year list the box holds only "All", so Items.Count is 1 and a loop starting at 1 never runs. More generally, SetItemChecked raises ItemCheck only when the state really changes, so a walk over items already in the wanted state raises nothing either. An exception in the middle of the walk could leave the flag up too. Since the flags are static, the stale value outlives the form and waits for whichever picker comes next.

Take the untick case with values. "All" is unticked in an empty year picker and uncheckingAll stays true. A month picker with every month ticked is opened next, and March is unticked. CheckedIndices contains 0 and the new value is Unchecked, but the flag is true, so the present code only lowers the flag and leaves "All" ticked beside an unticked March. Unticking April afterwards finally unticks "All". With the flag lowered by the cascade itself, the March click sees false and unticks "All" at once.

The tick case mirrors it. After "All" is ticked in the empty year picker, checkingAll stays true. Suppose the next month picker has January as its only unticked month: the list has 13 items, 11 are ticked, and ticking January meets the Count - 2 condition. Today that tick is spent lowering the flag and "All" stays unticked although all twelve months are on. Once the flag no longer lingers, the same tick also ticks "All".

The fix I want is to give the flag one owner. The branch that raises it also lowers it, in a finally block around the loop, and the nested branches only read it. The finally covers an empty list, a list with nothing to change and a throwing nested handler in the same way. Resetting the flags when a picker loads would hide the leak between forms, but it would still let a stale flag swallow a later tick in the same form, so I prefer to fix it where the flag is set. Making the flags instance fields would have the same gap, and the static holder can stay as it is.

Holding the flag for the whole loop also removes some odd re-entry. Today the first nested untick lowers the flag, so with two ticked years the second one finds it false and calls SetItemChecked(0, false). Item 0 is still selected and still counts as ticked, so that starts a second cascade inside the first. The end state is right, but only after redundant events. With the flag held, each item changes once and "All" takes its new value when the outer event finishes. Anything else subscribed to ItemCheck on the public list box would see fewer repeated events, which I consider harmless.

The end result of an ordinary toggle must not move. During an untick every nested event skips touching "All", which is already on its way to unticked; during a tick the completing event skips it for the same reason. The update of the backing list comes after these branches and does not depend on the flag. The summaries on the two flags describe the old hand-over to a nested event, so they have to be rewritten.

A test should toggle "All" both ways in a picker with no years, then open a fully ticked month picker, untick March and expect "All" to be unticked. A second should tick January as the last missing month and expect "All" ticked. It is also worth pinning that toggling "All" with several items changes all of them and leaves both flags false. Such tests need item 0 selected, because the cascade only starts when SelectedIndex is 0.

@@ -27,13 +27,15 @@
 	internal static class CheckAllCascade
 	{
 		/// <summary>
-		/// Set while a user-driven untick of "All" is clearing the other items; the first nested
-		/// ItemCheck that reaches the untick branch sees it, skips unticking "All" and clears it.
+		/// Set for the whole time a user-driven untick of "All" is clearing the other items, so no
+		/// nested ItemCheck unticks "All" again; the cascade itself clears it when it ends, even
+		/// if no item had to change.
 		/// </summary>
 		internal static bool uncheckingAll;
 		/// <summary>
-		/// Set while a user-driven tick of "All" is ticking the other items; the first nested
-		/// ItemCheck that reaches the completing-tick branch clears it instead of ticking "All".
+		/// Set for the whole time a user-driven tick of "All" is ticking the other items, so the
+		/// nested ItemCheck that completes the set does not tick "All" again; the cascade itself
+		/// clears it when it ends, even if no item had to change.
 		/// </summary>
 		internal static bool checkingAll;
 	}
@@ -462,11 +464,20 @@
 				// Raised before the loop so a nested ItemCheck from the loop does not untick "All"
 				// again.
 				CheckAllCascade.uncheckingAll = true;
-				// Starts at 1 to skip "All"; each SetItemChecked raises ItemCheck for that item,
-				// which also updates the backing list.
-				for (int i = 1; i < timeCheckedListBox.Items.Count; i++)
-				{					
-					timeCheckedListBox.SetItemChecked(i, false);
+				try
+				{
+					// Starts at 1 to skip "All"; each SetItemChecked that changes an item raises
+					// ItemCheck for it, which also updates the backing list.
+					for (int i = 1; i < timeCheckedListBox.Items.Count; i++)
+					{
+						timeCheckedListBox.SetItemChecked(i, false);
+					}
+				}
+				finally
+				{
+					// The loop may raise no ItemCheck at all, and the flag is shared with later
+					// pickers, so it is cleared here and not by a nested event.
+					CheckAllCascade.uncheckingAll = false;
 				}
 			}
 			else if (timeCheckedListBox.SelectedIndex == 0 && e.NewValue == CheckState.Checked && e.Index == 0)
@@ -474,9 +485,16 @@
 				// Raised before the loop so a nested ItemCheck from the loop does not tick "All"
 				// again.
 				CheckAllCascade.checkingAll = true;
-				for (int i = 1; i < timeCheckedListBox.Items.Count; i++)
-				{					
-					timeCheckedListBox.SetItemChecked(i, true);
+				try
+				{
+					for (int i = 1; i < timeCheckedListBox.Items.Count; i++)
+					{
+						timeCheckedListBox.SetItemChecked(i, true);
+					}
+				}
+				finally
+				{
+					CheckAllCascade.checkingAll = false;
 				}
 			}
 			else if (e.Index != 0)
@@ -487,8 +505,6 @@
 				{
 					if(CheckAllCascade.uncheckingAll == false)
 						timeCheckedListBox.SetItemChecked(0, false);
-					else
-						CheckAllCascade.uncheckingAll = false;
 				}
 				else if (timeCheckedListBox.CheckedIndices.Contains(0) == false && e.NewValue == CheckState.Checked && timeCheckedListBox.CheckedIndices.Count == (timeCheckedListBox.Items.Count - 2))
 				{
@@ -498,8 +514,6 @@
 					// this one ticks "All" as well.
 					if(CheckAllCascade.checkingAll == false)
 						timeCheckedListBox.SetItemChecked(0, true);
-					else
-						CheckAllCascade.checkingAll = false;
 				}
 				// The backing list is updated for every item other than "All", whether the change
 				// came from a click or a cascade.
